Keeping the floater's saved values in step is awkward. Loading and saving each spell out the full set of values in their own method, well apart from the saved-state class that declares them, so a new tuning value is easy to save but forget to restore. The buoyancy step also looks up the same rigidbody twice within two lines. Please tidy this so the saved values and their copying can be read and changed in one place, and the rigidbody is fetched once per push. Behaviour, inspector fields and the saved data layout must stay exactly as they are.

The set of saved values exists in three forms here. LoadFromState assigns seven members from the state, SaveToState fills the same seven into a new FloaterState, and FloaterState declares the fields themselves at the far end of the class. Nothing ties these together. If I add an eighth value and write it into SaveToState only, everything compiles, the value goes into the save, and loading silently leaves whatever the component already holds. That is the weakness I want to reduce.

The second repetition is smaller. Inside the forceFactor check, GetComponent<Rigidbody2D>() is written once to read velocity.y for the damping term and again on the next line to call AddForceAtPosition. Both mean the same body, but the reader has to confirm that, and the uplift expression is long mostly because of the lookup in its middle.

For the saved values, I put the copying where the fields are declared. FloaterState gets a static CaptureFrom that builds a state from a floater, and an instance method RestoreTo that writes a state back. LoadFromState then casts and calls RestoreTo(this), and SaveToState returns FloaterState.CaptureFrom(this). The two directions still name each member once apiece, so I am not claiming the list shrinks to a single copy. What improves is that the declaration and both directions sit next to each other, so a missing line shows at a glance.

I considered going further and having the component hold a FloaterState instead of separate fields, which would remove the copying altogether. That would move the values Unity shows in the inspector, so scenes and prefabs would probably lose their tuning, and other scripts may well read those fields directly. Reflection over the fields would also give one list, but buoyancyCentreOffset crosses between Vector3 and SerializableVector3 through a conversion that plain assignment gets for free. Explicit assignments side by side are duller and safer.

The saved layout must not move. I add only methods to FloaterState, no fields, and leave the existing declarations and their order alone. A serializer that works from fields therefore finds the same members as before. I also avoid adding a constructor that takes a Floater: declaring one would take away the implicit parameterless constructor, and some serializers or other code might depend on it. A static method has no such side effect, and the object initializer inside it is the one SaveToState uses now.

Access is no obstacle. FloaterState is nested inside Floater, so its methods may touch any member of the containing class, including baseHeight, without my widening anything. LoadFromState and SaveToState keep their signatures, so whatever drives saving and loading sees the same two entry points and the same returned type.

The failure path deserves a look too. LoadFromState uses an as cast, so a state of another type turns into null and the first read of state.floatLevel throws a NullReferenceException before anything is assigned. Calling RestoreTo on that null also throws a NullReferenceException with no member of the floater written. I keep the cast as it stands and add no guard, because quietly ignoring a wrong state would be a different result. The order of the seven assignments carries over as well.

To check with values, take a floater with floatLevel 5, maxHeight 10, baseHeight 1 and heightIncrement 2. Today SaveToState produces a state with exactly those numbers, and loading it into another floater gives that floater level 5 and floor 1. With the copying moved, CaptureFrom writes the same four numbers plus floatHeight, buoyancyCentreOffset and bounceDamp, and RestoreTo puts them all back, so the second floater ends at level 5 and floor 1 again. The comment noting that floatLevel and heightIncrement are restored with the rest moves along with the assignments it describes.

In the buoyancy step I fetch the body into a local just inside the forceFactor check, so a floater that gets no push still does no lookup there. With a forceFactor of 0.5, an upward velocity of 2 and a bounceDamp of 0.1, the multiplier is 0.5 - 0.2 = 0.3 both before and after, and gravity of -9.81 on y gives a lift of about 2.94. I leave the check as forceFactor > 0f rather than flipping it to an early return on <= 0f: a NaN factor fails the present check and applies no force, but it would slip past the flipped one. A local also suits better than a field filled at startup, which would start to matter if the body were ever replaced at runtime.

A test should pin the round trip: give all seven values distinct numbers, save, load into a second floater, and compare every one, saving again to read baseHeight if it is out of reach. Distinct numbers matter because a swapped pair such as maxHeight and baseHeight would otherwise pass. The opening comment of the file already says that the tuning values are saved and restored, so I extend it to say that FloaterState is where that list and the copying live, which points the next person adding a value to the right spot.

@@ -2,7 +2,7 @@
  * Buoyancy for a 2D rigidbody: FixedUpdate pushes up at an offset point whenever that point is
  * below floatLevel plus floatHeight. GoUp and GoDown shift floatLevel by heightIncrement between
  * the starting level and maxHeight. All tuning values, the current level among them, are saved and
- * restored.
+ * restored; FloaterState holds the list of saved values and the copying in both directions.
  */
 using System;
 using UnityEngine;
@@ -20,29 +20,13 @@
 
     protected override void LoadFromState(ScriptState scriptState)
     {
-        // floatLevel and heightIncrement are restored along with the other saved values.
         var state = scriptState as FloaterState;
-        floatLevel = state.floatLevel;
-        floatHeight = state.floatHeight;
-        buoyancyCentreOffset = state.buoyancyCentreOffset;
-        bounceDamp = state.bounceDamp;
-        maxHeight = state.maxHeight;
-        baseHeight = state.baseHeight;
-        heightIncrement = state.heightIncrement;
+        state.RestoreTo(this);
     }
 
     public override ScriptState SaveToState()
     {
-        return new FloaterState
-        {
-            floatLevel = floatLevel,
-            floatHeight = floatHeight,
-            buoyancyCentreOffset = buoyancyCentreOffset,
-            bounceDamp = bounceDamp,
-            maxHeight = maxHeight,
-            baseHeight = baseHeight,
-            heightIncrement = heightIncrement
-        };
+        return FloaterState.CaptureFrom(this);
     }
 
     public override void Start()
@@ -61,10 +45,11 @@
       
         if (forceFactor > 0f)
         {
+            var body = GetComponent<Rigidbody2D>();
             // Subtracting the upward speed times bounceDamp weakens the lift while the body rises,
             // which damps bouncing. The Vector3 lift reaches the Rigidbody2D as its x and y.
-            var uplift = -Physics.gravity * (forceFactor - GetComponent<Rigidbody2D>().velocity.y * bounceDamp);
-            GetComponent<Rigidbody2D>().AddForceAtPosition(uplift, actionPoint);
+            var uplift = -Physics.gravity * (forceFactor - body.velocity.y * bounceDamp);
+            body.AddForceAtPosition(uplift, actionPoint);
         }
     }
 
@@ -92,5 +77,32 @@
         public float maxHeight;
         public float baseHeight;
         public float heightIncrement;
+
+        // A value added to the fields above belongs in both CaptureFrom and RestoreTo.
+        public static FloaterState CaptureFrom(Floater floater)
+        {
+            return new FloaterState
+            {
+                floatLevel = floater.floatLevel,
+                floatHeight = floater.floatHeight,
+                buoyancyCentreOffset = floater.buoyancyCentreOffset,
+                bounceDamp = floater.bounceDamp,
+                maxHeight = floater.maxHeight,
+                baseHeight = floater.baseHeight,
+                heightIncrement = floater.heightIncrement
+            };
+        }
+
+        public void RestoreTo(Floater floater)
+        {
+            // floatLevel and heightIncrement are restored along with the other saved values.
+            floater.floatLevel = floatLevel;
+            floater.floatHeight = floatHeight;
+            floater.buoyancyCentreOffset = buoyancyCentreOffset;
+            floater.bounceDamp = bounceDamp;
+            floater.maxHeight = maxHeight;
+            floater.baseHeight = baseHeight;
+            floater.heightIncrement = heightIncrement;
+        }
     }
 }
